Updating or deleting a printer, and adding or removing its dish-class and area links, all return nothing. A failed write is logged, but the calling code carries on as if it had worked, for instance putting area links back after the old ones were never cleared. Each of these six operations should tell its caller whether the stored procedure ran without an error. Errors must still be logged under the same method names, and existing calls must keep compiling. A link write that ran must not count as failed, or be logged, merely because the procedure returned an unusable value.

The six methods that change data without producing an id are UpdatePrinter, DeletePrinter, InsertDishClassPrinter, DeleteDishClassPrinter, InsertPrinterArea and DeletePrinterArea. Each is void, runs its procedure inside its own try block, and hands any exception to CErrorProcess.WriteError. After that the method simply ends, so a caller gets the same nothing whether the row changed or the database was unreachable.

The comments in these methods already admit the cost. The one in DeletePrinterArea says that ModifyPrinterArea goes on to reinsert even when clearing the old links failed. The one in DeletePrinter says that neither the business method of the same name nor the cleanup in AddPrinter ever sees an error. The information exists for a moment in the catch block and is then reduced to a log line that no code can act on.

The smallest useful answer is a bool: true when the procedure ran without an exception, false when an exception was caught and logged. Going from void to bool is safe for the callers I know of. CPrinterBusiness uses all six as plain statements, such as the delete with nPrinterID and CCommonDeclare.UndefineNumber, and C# lets a statement discard a return value. The methods are internal, so no other assembly should be bound to the old signatures, unless one is granted friend access, which I doubt.

Letting the exceptions escape is the obvious alternative, and I reject it. The header describes a layer that catches and logs, and callers written against that would suddenly face exceptions they probably do not handle. A return value leaves today's control flow alone and lets each caller start checking when it is ready.

I also consider returning the number of affected rows, since ExecuteNonQuery in this style of helper normally yields one. It is a poor signal here. A procedure that sets NOCOUNT ON reports -1 even when it works, and clearing the links of a printer that has none legitimately touches zero rows. The question a caller needs answered before reinserting is whether the clear ran, not how many links it removed.

Three of the link methods need more than a return statement. InsertDishClassPrinter, DeleteDishClassPrinter and InsertPrinterArea call ExecuteScalar, pass the result through Convert.ToInt32 and store it in nPrinterID, a by-value parameter that is never read again. The number is useless, yet the conversion can throw after the procedure has already done its work. If I set a success flag after that line, a completed write could be reported as a failure.

Take InsertDishClassPrinter(3, 12) where the procedure stores the link and then selects a NULL. Today ExecuteScalar gives DBNull, Convert.ToInt32 throws an InvalidCastException, and an error is logged under InsertDishClassPrinter although the link exists. With the new lines nothing is converted, so the call returns true and logs nothing. If the procedure selects no row at all, the scalar is null, today's conversion gives 0, and that 0 is thrown away; the new lines return true there as well.

So I run all six through ExecuteNonQuery, which UpdatePrinter, DeletePrinter and DeletePrinterArea already use with the same connection string, procedure name and array. A result set coming back from a link procedure is then ignored. There is a small further gain: a scalar read is interested only in the first value, whereas a non-query execution normally works through the whole batch, so an error raised after an early select is more likely to surface. That rests on how CSqlHelper wraps the standard command calls, which is probably the usual way but should be checked.

With the execution call identical everywhere, six copies of the same try, catch and flag would be hard to justify, and a later slip in one of them would give a wrong answer silently. I put the pattern in one private method, ExecuteWriteProcedure, just after the constructor. It takes the procedure name, the positional array and the name to log, sets its flag to true only after the call returns, and returns the flag at the end.

The log entry has to stay recognisable. Today each catch passes exp.Message, the runtime type and a literal method name. The shared method keeps the first two and receives the third from its caller, so a failure in DeletePrinterArea is still logged as DeletePrinterArea and not under the helper's name. Since GetType works on the instance, the type text is the same as before.

The second example is the one that motivates the work. Say DeletePrinterArea(7, CCommonDeclare.UndefineNumber) hits a timeout. At present the timeout message is logged and the method returns nothing, so the inserts that follow go ahead against links that are still there. With the new lines the same message is logged and the caller receives false, which is enough to stop before reinserting. When the procedure succeeds the caller receives true and the log stays empty.

One edge moves slightly. The parameter arrays are now built before the try block. For the five methods that take ints, nothing in that step can reasonably fail. UpdatePrinter reads three members of PrinterObj; if structPrinter were a reference type, a null argument would throw out of the method where it used to be logged. It is probably a value type, in which case the situation cannot arise, but its declaration is worth a glance.

Several comments become untrue and need rewording with the code. The header says the remaining methods return nothing, the one in InsertDishClassPrinter says the caller learns nothing of the outcome, and those in DeletePrinter and DeletePrinterArea describe errors as invisible. The new wording has to be honest that the result only helps once it is checked: this work makes the failure known, while ModifyPrinterArea itself still has to look at the value to stop reinserting.

Tests should pin down the outcome for each of the six methods: true after a clean run, and false plus exactly one log entry carrying that method's own name when the procedure raises an error. For the three methods that used to convert a scalar, a procedure ending in a select of NULL should give true and no log entry. Argument order deserves an assertion too, dish class before printer and printer before area, because both values are ints and the compiler would not notice a swap.

@@ -3,7 +3,9 @@
  * arguments into a positional object array, runs one stored procedure through CSqlHelper on the
  * inherited m_ConnectionString, and catches and logs any exception via CErrorProcess. Select
  * methods return the DataSet, or an empty one with no tables on failure; InsertPrinter returns the
- * new id or 0; the rest return nothing. The link procedures take a pair of ids, and
+ * new id or 0; the update, delete and link-writing methods go through ExecuteWriteProcedure and
+ * return true when the procedure ran without an error, false when an error was logged. The link
+ * procedures take a pair of ids, and
  * CPrinterBusiness passes CCommonDeclare.UndefineNumber in whichever position a call leaves open.
  */
 using System;
@@ -28,6 +30,29 @@
         {
         }
         /// <summary>
+        /// 执行写操作存储过程，出错时记录日志
+        /// </summary>
+        /// <param name="strProcName">存储过程名</param>
+        /// <param name="prams">按位置排列的参数</param>
+        /// <param name="strMethodName">写入错误日志的方法名</param>
+        /// <returns>执行成功返回 true，出错返回 false</returns>
+        private bool ExecuteWriteProcedure(string strProcName, object[] prams, string strMethodName)
+        {
+            bool bDone = false;
+            try
+            {
+                // Anything the procedure selects is ignored; only an exception counts as failure.
+                // The number of rows touched is no part of the answer either.
+                CSqlHelper.ExecuteNonQuery(this.m_ConnectionString, strProcName, prams);
+                bDone = true;
+            }
+            catch (System.Exception exp)
+            {
+                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), strMethodName);
+            }
+            return bDone;
+        }
+        /// <summary>
         /// 添加打印机信息
         /// </summary>
         /// <param name="PrinterObj"></param>
@@ -57,22 +82,16 @@
         /// 修改打印机信息
         /// </summary>
         /// <param name="PrinterObj"></param>
-        internal void UpdatePrinter(structPrinter PrinterObj)
-        {
-            try
-            {
-                // The id comes first to pick the row, followed by the same two values
-                // InsertPrinter sends, in the same order.
-                object[] prams = {	PrinterObj.PrinterID,
-									PrinterObj.PrinterName,
-									PrinterObj.PrinterIP	};	//参数
-
-                CSqlHelper.ExecuteNonQuery(this.m_ConnectionString, "PrinterUpdate", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "UpdatePrinter");
-            }
+        /// <returns>执行成功返回 true，出错返回 false</returns>
+        internal bool UpdatePrinter(structPrinter PrinterObj)
+        {
+            // The id comes first to pick the row, followed by the same two values
+            // InsertPrinter sends, in the same order.
+            object[] prams = {	PrinterObj.PrinterID,
+								PrinterObj.PrinterName,
+								PrinterObj.PrinterIP	};	//参数
+
+            return ExecuteWriteProcedure("PrinterUpdate", prams, "UpdatePrinter");
         }
         /// <summary>
         /// 查询打印机信息
@@ -99,62 +118,44 @@
         /// 删除打印机信息
         /// </summary>
         /// <param name="nPrinterID"></param>
-        internal void DeletePrinter(int nPrinterID)
-        {
-            try
-            {
-                object[] prams = {	nPrinterID	};	//参数
-
-                // Errors are logged here, so CPrinterBusiness.DeletePrinter and the cleanup in
-                // AddPrinter never see them.
-                CSqlHelper.ExecuteNonQuery(this.m_ConnectionString, "PrinterDelete", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "DeletePrinter");
-            }
+        /// <returns>执行成功返回 true，出错返回 false</returns>
+        internal bool DeletePrinter(int nPrinterID)
+        {
+            object[] prams = {	nPrinterID	};	//参数
+
+            // Errors are logged, not thrown, so CPrinterBusiness.DeletePrinter and the cleanup in
+            // AddPrinter can learn of a failure only by checking the result.
+            return ExecuteWriteProcedure("PrinterDelete", prams, "DeletePrinter");
         }
         /// <summary>
         /// 添加菜式打印机
         /// </summary>
         /// <param name="nDishClassID"></param>
         /// <param name="nPrinterID"></param>
-        internal void InsertDishClassPrinter(int nDishClassID, int nPrinterID)
-        {
-            try
-            {
-                // Dish class id first, printer id second; the Select and Delete methods below use
-                // the same order.
-                object[] prams = {  nDishClassID,
-                                    nPrinterID}; //参数
-
-                // The caller learns nothing of the outcome: the method is void, and any error,
-                // including a failed Convert.ToInt32 of the scalar result, is logged here.
-                nPrinterID = Convert.ToInt32(CSqlHelper.ExecuteScalar(this.m_ConnectionString, "Printer_DishClassInsert", prams));
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "InsertDishClassPrinter");
-            }
+        /// <returns>执行成功返回 true，出错返回 false</returns>
+        internal bool InsertDishClassPrinter(int nDishClassID, int nPrinterID)
+        {
+            // Dish class id first, printer id second; the Select and Delete methods below use
+            // the same order.
+            object[] prams = {  nDishClassID,
+                                nPrinterID}; //参数
+
+            // Called once per printer, so each result speaks for one link only.
+            return ExecuteWriteProcedure("Printer_DishClassInsert", prams, "InsertDishClassPrinter");
         }
         /// <summary>
         /// 删除菜式打印机
         /// </summary>
         /// <param name="nDishClassID"></param>
         /// <param name="nPrinterID"></param>
-        internal void DeleteDishClassPrinter(int nDishClassID, int nPrinterID)
-        {
-            try
-            {
-                object[] prams = {  nDishClassID,
-                                    nPrinterID}; //参数
-
-                nPrinterID = Convert.ToInt32(CSqlHelper.ExecuteScalar(this.m_ConnectionString, "Printer_DishClassDelete", prams));
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "DeleteDishClassPrinter");
-            }
+        /// <returns>执行成功返回 true，出错返回 false</returns>
+        internal bool DeleteDishClassPrinter(int nDishClassID, int nPrinterID)
+        {
+            object[] prams = {  nDishClassID,
+                                nPrinterID}; //参数
+
+            // True also when there was no link to remove.
+            return ExecuteWriteProcedure("Printer_DishClassDelete", prams, "DeleteDishClassPrinter");
         }
         /// <summary>
         /// 查询菜式打印机信息
@@ -182,43 +183,31 @@
         /// </summary>
         /// <param name="nPrinterID"></param>
         /// <param name="nAreaID"></param>
-        internal void InsertPrinterArea(int nPrinterID, int nAreaID)
-        {
-            try
-            {
-                // Printer id first and area id second, matching DeletePrinterArea and
-                // SelectPrinterArea; AddPrinterArea and ModifyPrinterArea call this once per area
-                // row.
-                object[] prams = {	nPrinterID, 
-									nAreaID}; //参数
-
-                nPrinterID = Convert.ToInt32(CSqlHelper.ExecuteScalar(this.m_ConnectionString, "Printer_AreaInsert", prams));
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "InsertPrinterArea");
-            }
+        /// <returns>执行成功返回 true，出错返回 false</returns>
+        internal bool InsertPrinterArea(int nPrinterID, int nAreaID)
+        {
+            // Printer id first and area id second, matching DeletePrinterArea and
+            // SelectPrinterArea; AddPrinterArea and ModifyPrinterArea call this once per area
+            // row, so each result speaks for one link only.
+            object[] prams = {	nPrinterID,
+								nAreaID}; //参数
+
+            return ExecuteWriteProcedure("Printer_AreaInsert", prams, "InsertPrinterArea");
         }
         /// <summary>
         /// 删除打印机区域
         /// </summary>
         /// <param name="nPrinterID"></param>
         /// <param name="nAreaID"></param>
-        internal void DeletePrinterArea(int nPrinterID, int nAreaID)
-        {
-            try
-            {
-                object[] prams = {	nPrinterID, 
-									nAreaID}; //参数
-
-                // Because errors are swallowed here, ModifyPrinterArea goes on to reinsert even
-                // when clearing the old links failed.
-                CSqlHelper.ExecuteNonQuery(this.m_ConnectionString, "Printer_AreaDelete", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "DeletePrinterArea");
-            }
+        /// <returns>执行成功返回 true，出错返回 false</returns>
+        internal bool DeletePrinterArea(int nPrinterID, int nAreaID)
+        {
+            object[] prams = {	nPrinterID,
+								nAreaID}; //参数
+
+            // False means the old links may still be there. ModifyPrinterArea has to check this
+            // before it reinserts, as no exception will stop it.
+            return ExecuteWriteProcedure("Printer_AreaDelete", prams, "DeletePrinterArea");
         }
         /// <summary>
         /// 查询打印机区域信息
